Every random view is rolled from scratch, so a player who likes the hair but not the clothes loses the hair on the next roll. The result is a flat list of ids, so a caller cannot easily put one part back, and brows would no longer match it anyway.

Let a caller hold chosen item types, so the next views repeat what the last generated view had for them, including having nothing. Held hair must still drive the color matching. A type held before any view exists is rolled once, then kept. Without held types, results stay as today.

The generator walks over the weighted item types, rolls each one against Random.value, and puts at most one id per type into a plain List<int>. At the end it appends Settings.defaultItems and returns the array. Nothing about the finished view survives the call, so the next call starts with hairColorId at -1, freshly shuffled pools and no idea of what the player was just looking at.

That is the gap. Re-rolling is an all or nothing action: keeping one part means losing it or reaching for work outside the generator. The character creation scene keeps one generator in a field and passes the returned array straight to SetEquipedItems on the player, so the generator object is a natural place to remember what it last produced. The scene itself needs no change to keep working.

I could leave this to the caller: compare the old array with the new one and swap the hair id back. The array carries no types, though, and a skipped type leaves no slot, so positions do not identify a part reliably. Worse, brows and special features are matched to hairColorId inside the loop. Putting an old hair back afterwards would leave brows that suit the hair the player rejected. The hold has to take effect inside the loop, before the color-dependent types are handled.

A second option is to let the caller pass the id to keep together with its type. That pushes the mapping from id to type onto the caller, and it lets a mismatched pair through unless I validate it. Naming only the type is simpler, since the generator already knows which id it chose for that type. So the public surface is one method, SetItemTypeLocked, taking a type and a bool, and the existing generating method keeps its signature.

For memory I use a dictionary from type to id, _lastPicks, which is null until the first view is finished. A separate local dictionary, picks, collects the view being built and replaces _lastPicks just before the default items are appended. Building into a fresh dictionary means a type that ends up absent is simply missing from it, and no stale id from two views ago can come back. The default items never enter the record, because they belong to no rolled type.

Absence deserves care. When a roll exceeds the weight, the type is skipped, and only special features may still receive NO_BEARD_ITEM_ID if the pool contains it. If the player locks special features while none are shown, the honest reading is to keep it that way. So a locked type found in _lastPicks repeats its id, and a locked type missing from a non-null _lastPicks adds nothing. The no-beard id is recorded like any other pick, so a locked clean face keeps exactly that id.

The null check separates this from a lock set before anything has been generated. There is nothing to repeat then, so the type takes its ordinary roll, and whatever comes out is held from the second view on. Treating that case as absence would instead produce a first view without, for example, hair, purely because a toggle was on early.

Take a concrete case. The first view picks hair 210, whose first color id is 7, and the player locks hair. Today the second call ignores that wish: it may draw hair 305 with first color 4, and hairColorId becomes 4 for the types that follow. With the new code the hair step finds 210 in _lastPicks, adds it, sets hairColorId to 7 and moves on without a roll. Brows are still drawn afresh, but their matching now looks for color 7, so they suit the hair that stayed. A type with weight 0.2 that was skipped on a roll of 0.6 and then locked stays out of the second view even if its next roll would have been 0.1.

The hair color is now needed from two paths, so I move the lookup into GetHairColorId. It reads the first entry of colorIds through Shop.Instance.GetOrganById, as the loop does now, and returns -1 when there are no colors. That equals the present outcome, where hairColorId simply keeps its starting -1 for such a hair. Color matching therefore behaves the same for a fresh pick and for a held one.

Some combinations are deliberate consequences. Locking brows while hair is re-rolled can leave brows of another color, because the explicit request to keep them outranks the matching. Locking a type that the generator does not roll has no effect, since the loop never reaches it. A held part is also the one from the last generated view, so if the player swaps hair by hand in between, the generator repeats its own pick rather than the manual one. I state the source of the held item in the method's comment so that callers do not expect otherwise.

With no locks, the new check fails for every type and the same calls to Random follow in the same order. Ids go into the list at the same moments as before, so a seeded run should give the same array. FullViewGenerator derives from this class and loads its own pools with custom weights. It inherits the new method, but its own generation probably does not pass through this loop, so locks most likely do nothing there; that has to be checked before any screen offers them for it.

A test should fix a seed and confirm that a generator without locks returns the same array as the present code. It should then lock hair after one view and check that the hair id repeats over many calls while the brows, where their group offers it, carry the hair's first color. Further cases are a type locked while absent, a lock set before the first call, and an unlock, after which the type is rolled again.

@@ -1,9 +1,10 @@
 /*
  * Builds a random appearance as an array of item ids. The constructor fills one pool per weighted
  * item type from shop clothes and organs that are level 1, visible, free and of the player's sex.
- * Each generation shuffles the pools, rolls each type against its weight and picks one id per kept
- * type. Brows and special features are color-matched to a hair item picked earlier in the loop,
- * and Settings.defaultItems is appended at the end.
+ * Each generation shuffles the pools, rolls each unlocked type against its weight and picks one id
+ * per kept type, while a locked type repeats what the previous view had. Unlocked brows and special
+ * features are color-matched to the hair item chosen earlier in the loop, and Settings.defaultItems
+ * is appended at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// One id list per type in s_RandItems, filled once in the constructor.
     /// </summary>
     protected Dictionary<Item.E_ItemType, List<int>> _randomItemsIds;
+    /// <summary>
+    /// Types that repeat the previous view instead of being rolled.
+    /// </summary>
+    private readonly HashSet<Item.E_ItemType> _lockedTypes = new HashSet<Item.E_ItemType>();
+    /// <summary>
+    /// Item id chosen for each type in the last generated view. Null until the first view is
+    /// generated; a type that was absent from that view has no entry.
+    /// </summary>
+    private Dictionary<Item.E_ItemType, int> _lastPicks;
 
 
     public RandomViewGenerator()
@@ -45,21 +55,38 @@
 
     public int[] GenerateRandomCustomizableSingleView()
     {
-        // Stays -1 until a hair item with at least one color id has been picked; only after that
-        // are brows and special features color-matched.
+        // Stays -1 until a hair item with at least one color id has been picked or repeated; only
+        // after that are brows and special features color-matched.
         int hairColorId = -1; //its not correct variable to check, but lets use it
         ShuffleAllItems();
 
         List<int> items = new List<int>();
+        Dictionary<Item.E_ItemType, int> picks = new Dictionary<Item.E_ItemType, int>();
         foreach (var item in s_RandItems)
         {
+            // A locked type repeats the previous view, even if it was absent there. Before the
+            // first view there is nothing to repeat, so the type is rolled as usual.
+            if (_lastPicks != null && _lockedTypes.Contains(item.Key))
+            {
+                int heldId;
+                if (_lastPicks.TryGetValue(item.Key, out heldId))
+                {
+                    AddPick(items, picks, item.Key, heldId);
+                    if (item.Key == Item.E_ItemType.EIT_HAIR)
+                    {
+                        hairColorId = GetHairColorId(heldId);
+                    }
+                }
+                continue;
+            }
+
             // A type is skipped when the roll exceeds its weight; a skipped special-features slot
             // still gets the no-beard item if that item is in the pool.
             if (item.Value < Random.value)
             {
                 if (item.Key == Item.E_ItemType.EIT_SPECIAL_FEATURES && _randomItemsIds[item.Key].Contains(NO_BEARD_ITEM_ID))
                 {
-                    items.Add(NO_BEARD_ITEM_ID);
+                    AddPick(items, picks, item.Key, NO_BEARD_ITEM_ID);
                 }
                 continue;
             }
@@ -74,7 +101,7 @@
                 var newItem = ids[Random.Range(0, ids.Count)];
                 if (hairColorId == -1)
                 {
-                    items.Add(newItem);
+                    AddPick(items, picks, item.Key, newItem);
                     continue;
                 }
 
@@ -98,26 +125,50 @@
                 if(!foundLikeHair && blackIdx != -1){
                     newItmId = all[blackIdx].id;
                 }
-                items.Add(newItmId);
+                AddPick(items, picks, item.Key, newItmId);
 
                 continue;
             }
 
             var id = ids[Random.Range(0, ids.Count)];
-            items.Add( id );
+            AddPick(items, picks, item.Key, id);
 
             // Records the first color of the picked hair for the brows and special features that
             // follow it.
             if (item.Key == Item.E_ItemType.EIT_HAIR)
             {
-                var colorItem = Shop.Instance.GetOrganById(id);
-                if (colorItem.colorIds.Length > 0) {
-                    hairColorId = colorItem.colorIds[0];
-                }
-            }
-        }
+                hairColorId = GetHairColorId(id);
+            }
+        }
+        _lastPicks = picks;
         items.AddRange(Settings.defaultItems);
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// Locks or unlocks an item type for the next calls of GenerateRandomCustomizableSingleView.
+    /// A locked type keeps the item of the last view generated here, or stays absent if that view
+    /// had none. Types that are never rolled are not affected.
+    /// </summary>
+    public void SetItemTypeLocked(Item.E_ItemType a_type, bool a_locked)
+    {
+        if (a_locked)
+            _lockedTypes.Add(a_type);
+        else
+            _lockedTypes.Remove(a_type);
+    }
+
+    private static void AddPick(List<int> a_items, Dictionary<Item.E_ItemType, int> a_picks, Item.E_ItemType a_type, int a_id)
+    {
+        a_items.Add(a_id);
+        a_picks[a_type] = a_id;
+    }
+
+    // Returns the first color id of the hair item, or -1 if it has no colors.
+    private static int GetHairColorId(int a_hairId)
+    {
+        var colorItem = Shop.Instance.GetOrganById(a_hairId);
+        return colorItem.colorIds.Length > 0 ? colorItem.colorIds[0] : -1;
     }
 
     protected void LoadRandomClothes()
